The Start_Data_Test retry timeout can only be set as a raw count of seconds. Callers must convert durations by hand, which truncates fractions and does not catch negative or oversized values. They should be able to set and read the timeout as a duration, and build the command from a node count and a timeout.

Right now `RetryTimeOutSeconds` is a plain `UInt32` property. Its backing field is byte-swapped onto the wire in `MakeMessage` and read back in `ReadMessage`. Code that thinks in durations has to write something like `(UInt32)ts.TotalSeconds` itself. That silently drops fractions, so 2.5 seconds becomes 2. A negative duration gives a meaningless unsigned value instead of an error. The only ways to fill the command are the parameterless constructor followed by property setters, or parsing from a buffer.

I want to add a `TimeSpan` view over the same field rather than change the stored type. The field, its `[MessageDataAttribute]` property and the four bytes on the wire must stay exactly as they are, because the middleware probably discovers message data by that attribute. So the new property carries no attribute. It only converts. The getter is `TimeSpan.FromSeconds(retryTimeOutSeconds)`, which is exact for every `UInt32`. The setter rounds up with `Math.Ceiling`, because for a retry timeout waiting slightly longer is safer than cutting the wait short. It throws `ArgumentOutOfRangeException` for values below `TimeSpan.Zero` or above `UInt32.MaxValue` seconds. I check the sign on the `TimeSpan` itself, because -0.5 s would round up to zero and slip through a check on the rounded value.

There is also a constructor taking the service node count and a `TimeSpan`. It chains to `this()`, so `TotalMessageLength` and the default 12-byte `ModScheme` are still set up exactly as today. It then assigns through the properties, so the range check applies there too. Its signature `(UInt32, TimeSpan)` cannot clash with the existing `(Byte[], Int32)` or `(Byte[], ref Int32)` parsing constructors. Existing callers, including the empty `<StartDataTest/>` exchange that expects an error status, are untouched.

For example, setting `RetryTimeOut` to 2500 ms stores 3 in `RetryTimeOutSeconds`, which then goes out swapped like any other value. Reading back when `RetryTimeOutSeconds` is 30 gives 00:00:30. Tests should pin the rounding up, the rejection of negative durations and of durations beyond `UInt32.MaxValue` seconds, and that the new constructor leaves `ModScheme` at its default.

@@ -34,6 +34,19 @@
             get { return retryTimeOutSeconds; }
             set { retryTimeOutSeconds = value; }
         }
+        public TimeSpan RetryTimeOut
+        {
+            get { return TimeSpan.FromSeconds(retryTimeOutSeconds); }
+            set
+            {
+                Double seconds = Math.Ceiling(value.TotalSeconds);
+                if (value < TimeSpan.Zero || seconds > UInt32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry timeout must be between 0 and " + UInt32.MaxValue + " seconds.");
+                }
+                retryTimeOutSeconds = (UInt32)seconds;
+            }
+        }
         [MessageDataAttribute]
         public ByteArray ModScheme
         {
@@ -48,6 +61,13 @@
             TotalMessageLength = 21;
             // Created before any parse, because ReadMessage calls into ModScheme directly.
             ModScheme = new ByteArray(12);
+        }
+
+        public StartDataTest(UInt32 serviceNodeCount, TimeSpan retryTimeOut)
+            : this()
+        {
+            ServiceNodeCount = serviceNodeCount;
+            RetryTimeOut = retryTimeOut;
         }
 
         public StartDataTest(Byte[] serialData, Int32 offset)
